Restarting one falling balls puzzle wipes out every ball in the scene, including balls that belong to another puzzle of the same kind. That other puzzle keeps its pipes marked as filled but has no balls left to drag, so the player cannot go on with it until it is restarted too.

A restart should remove only the puzzle's own balls: the two it began with and any it has spawned since, whether dropped, waiting or restored from a save. All other balls must stay untouched. Loading, dropping and repeated restarts should otherwise behave as they do now.

The fault is in how restart decides what to clear. It calls FindObjectsOfType<FallingBall>() and destroys the game object of everything that comes back. That query covers the whole scene, while everything else restart does is local: it puts one red and one black ball under its own transform and sets its own pipes to 0. So the clearing step reaches further than the rebuilding step, and whatever lies outside this puzzle is destroyed without being replaced.

With a single puzzle in the scene the two scopes coincide and nothing looks wrong. With two, the second is damaged. Its balls vanish, but nobody touches its pipe states, so they go on describing balls that no longer exist. It also cannot recover through play, because new balls appear in onBallFalled, which needs a ball to land first. With nothing left to drag, nothing lands.

Here is a concrete case. Puzzle A is fresh, with its two original balls. Puzzle B has had one red ball dropped into its first pipe, so B owns three balls: the landed red, the waiting black and the red clone spawned on landing. Under the present lines, restarting A finds all five, destroys all five and creates two for A. B is left with no balls and a first pipe still at 1. Under the new lines, A destroys its own two and creates two, and B keeps its three balls and its state.

The class already has most of what it needs to know its own balls. The ballClones list receives every clone made in init and in onBallFalled. It is nearly a record of ownership, but restart neither reads it nor maintains it: the two fresh balls made there are never added, and the entries for destroyed balls are never dropped. After one drop and a restart, the list holds one dead entry and misses both live balls. I want to make that record complete and let restart rely on it.

There is an alternative that keeps the scene query and filters it by parent. A ball reports its landing by looking up the puzzle among its parents, so the same lookup could decide who owns it. That would be shorter, but it still walks every ball in the scene to find a handful this object created itself, and it leaves ballClones as a list that is written and never used. Recording at creation states the ownership directly and does not depend on where a ball sits in the hierarchy at the moment of the restart.

For that to be safe, no spawn may bypass the list, because a ball that is not recorded would now survive a restart and lie around as a leftover. Today the same sequence of instantiate, parent, position is written out six times, four of them followed by an Add and two not, which is exactly how the omission in restart came about. I therefore put the sequence into one private method, spawnBall, which always records the clone and returns it. The landing handler and restart only need the prefab and the local start position.

The case in init needs a little more care, since a restored ball does not sit at a start position. The present code instantiates at the pipe's endPos, parents the clone and then overwrites its world position with the pipe's TransformPoint of endPos. I keep that final assignment after the shared call, so the brief local placement has no lasting effect. The Drag component is still destroyed and the pipe state is still set from the saved value. The two branches differ only in prefab, so they can become one that accepts 1 or 2 and picks redPref or blackPref.

As a check on that, saved states of {1, 2} give a red ball at the first pipe's end point and a black one at the second, both without Drag, before and after. A saved 0 still creates nothing and leaves that pipe's state as it was, as does any other value. The meaning of the saved array does not move at all.

The two balls placed in the scene are not clones, so restart has to handle RedBall and blackBall separately. On the first restart both exist and are destroyed. On later ones the fields still refer to destroyed objects, which Unity compares as equal to null, so a null check skips them. The list entries get the same check, in case some ball has been destroyed by other code in the meantime. After the loop the list is cleared, and the two fresh balls then go in as its only entries, so a second restart finds precisely those two.

One consequence deserves to be said plainly. A FallingBall that someone placed by hand under this puzzle, but that is neither of the two assigned balls nor a spawned one, used to be swept away by a restart and now stays. I think that is right, as the puzzle never knew about such a ball and has no start position for it. Whether any scene relies on the old sweep still has to be checked, though it is probably not the case.

The visible sequence of a restart otherwise holds. Destruction is still requested first, then red is spawned, then black, at the captured local start positions, and the pipes are emptied afterwards. Dropping a ball also gives the same result: the colour follows the pipe state, a pipe at 0 spawns nothing, and checkComplete runs at the end. The header comment says that restart destroys every FallingBall in the scene, which becomes false, so it has to be reworded.

A test should build two puzzles, drop a red ball in the second, restart the first and assert that the second still has all three balls and a first pipe at 1. A second one should restart the same puzzle twice, with a frame between so that the destruction takes effect, and expect exactly one red and one black ball. A third should load {1, 2} and then restart, expecting the restored balls to be gone and both pipes at 0, since those balls reach the list by a different route than dropped ones.

@@ -4,8 +4,8 @@
  * targetState by index. When a ball lands, onBallFalled spawns a new ball of the color recorded in
  * that pipe at the remembered start spot, so another ball can be dropped. The saved state is the
  * array of pipe states, which init rebuilds by placing balls at each filled pipe's end point.
- * restart destroys every FallingBall in the scene, spawns one fresh ball of each color and empties
- * all pipes.
+ * restart destroys only this puzzle's own balls (the two original ones and every spawned clone),
+ * spawns one fresh ball of each color and empties all pipes. Balls of other puzzles are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 
     private Vector3 blackBallPos;
 
+    /// <summary>
+    /// Every ball this puzzle has spawned since the last restart. Together with RedBall and
+    /// blackBall these are all the balls it owns, so spawn balls only through spawnBall.
+    /// </summary>
     private List<Transform> ballClones = new List<Transform>();
 
     public override bool IsComplete {
@@ -64,21 +68,12 @@
 
         int[] states = (int[])data;
         for (int i = 0; i < states.Length; i++) {
-            if (states[i] == 1) {
+            if (states[i] == 1 || states[i] == 2) {
+                Transform pref = states[i] == 1 ? redPref : blackPref;
                 // The clone is moved to the pipe's endPos converted from the pipe's local space
                 // into world space, and its Drag component is destroyed.
-                Transform clone = (Transform)Instantiate(redPref, pipes[i].endPos, Quaternion.identity);
-                clone.parent = transform;
+                Transform clone = spawnBall(pref, pipes[i].endPos);
                 clone.position = pipes[i].transform.TransformPoint(pipes[i].endPos);
-                ballClones.Add(clone);
-                pipes[i].state = states[i];
-                Destroy(clone.GetComponent<Drag>());
-            }
-            if (states[i] == 2) {
-                Transform clone = (Transform)Instantiate(blackPref, pipes[i].endPos, Quaternion.identity);
-                clone.parent = transform;
-                clone.position = pipes[i].transform.TransformPoint(pipes[i].endPos);
-                ballClones.Add(clone);
                 pipes[i].state = states[i];
                 Destroy(clone.GetComponent<Drag>());
             }
@@ -100,36 +95,44 @@
         // The color spawned follows the state recorded in the pipe, not the landed ball's own
         // color field, and a pipe still at 0 spawns nothing.
         if (pipe.state == 1) {
-            Transform clone = (Transform)Instantiate(redPref, RedBallPos, Quaternion.identity);
-            clone.parent = transform;
-            clone.localPosition = RedBallPos;
-            ballClones.Add(clone);
+            spawnBall(redPref, RedBallPos);
         } else if (pipe.state == 2) {
-            Transform clone = (Transform)Instantiate(blackPref, blackBallPos, Quaternion.identity);
-            clone.parent = transform;
-            clone.localPosition = blackBallPos;
-            ballClones.Add(clone);
+            spawnBall(blackPref, blackBallPos);
         }
         checkComplete();
     }
 
+    /// <summary>
+    /// Creates a ball under this object at the given local position and records it as owned by
+    /// this puzzle, so that restart can remove it.
+    /// </summary>
+    private Transform spawnBall(Transform pref, Vector3 localPos) {
+        Transform clone = (Transform)Instantiate(pref, localPos, Quaternion.identity);
+        clone.parent = transform;
+        clone.localPosition = localPos;
+        ballClones.Add(clone);
+        return clone;
+    }
+
     public void restart() {
-        FallingBall[] fb = FindObjectsOfType<FallingBall>();
-        if (fb != null) {
-            for (int i= 0; i < fb.Length; i++) {
-                Destroy(fb[i].gameObject);
+        // The original balls are gone after the first restart, so they may be null here.
+        if (RedBall != null) {
+            Destroy(RedBall.gameObject);
+        }
+        if (blackBall != null) {
+            Destroy(blackBall.gameObject);
+        }
+        for (int i = 0; i < ballClones.Count; i++) {
+            if (ballClones[i] != null) {
+                Destroy(ballClones[i].gameObject);
             }
         }
+        ballClones.Clear();
        
         // The new balls come from the prefabs and are placed at the captured local start positions
         // under this object.
-        Transform redclone = (Transform)Instantiate(redPref, RedBallPos, Quaternion.identity);
-        redclone.parent = transform;
-        redclone.localPosition = RedBallPos;
-
-        Transform blackclone = (Transform)Instantiate(blackPref, blackBallPos, Quaternion.identity);
-        blackclone.parent = transform;
-        blackclone.localPosition = blackBallPos;
+        spawnBall(redPref, RedBallPos);
+        spawnBall(blackPref, blackBallPos);
 
         for (int i = 0; i < pipes.Length; i++) {
             pipes[i].state = 0;
